A finished summary tile cannot be brought up to date from the tile itself, and nothing on it says how old its figure is. Users should be able to right-click a tile that has been started, see when the calculation behind the displayed figure began, and run it again with the same source, dates and header. A new run must not be offered while one is still working, and a tile that was never started should show no menu. The progress strip, which today stays hidden after the first result, should come back for every later run.

The only entry point for starting a tile's calculation is StartGetInfo, which takes a source key, two dates and a header text. It copies the key and dates into calcSource1, startDate1 and endDate1, puts the header into textBox1, starts timer1 and then starts a worker thread held in trd. When the figure appears, timer1 stops. From then on the tile is a static number, and it offers no way to repeat the calculation and no sign of when it was made.

That matters because the tile shows totals that depend on stored data, and that data probably changes while the report stays open. Management reports keep an array of these tiles, so several figures can sit side by side, each with its own age. Someone who looks at a tile in the afternoon cannot tell whether the number dates from that morning, and nothing on the tile itself can renew it.

Everything a second run needs is already in the object. The key and dates survive in their fields, and the header survives as textBox1.Text. So a recalculation can simply be StartGetInfo called with those four values. I prefer that to splitting StartGetInfo into a storing part and a running part: the first run and every later run then go through exactly the same steps, and no second reset sequence can drift away from the first.

Reusing StartGetInfo brings out a gap in it, though. progressBar1 lives in statusStrip1 inside panelEx3, and the panel is hidden once a result appears. StartGetInfo sets progressBar1.Visible to true but does nothing about panelEx3. On a second run the bar is therefore marked visible inside a hidden panel, and the user sees a blank figure with no sign of work. Setting panelEx3.Visible to true in the same place cures this for the new menu and also for any host that calls StartGetInfo twice on one tile. On a first run the panel has not been hidden yet, so the assignment changes nothing.

For the way in, I choose a context menu on the control over a double-click or a visible button. A double-click gives no hint that it exists and has nowhere to show a time. A button would take room from a tile that is only 170 by 137 at design size. A menu costs no space and can hold both things: an item that recalculates and a disabled item that states the time. The texts are in Persian and the menu is set right to left, to suit Persian-speaking users.

I assign the menu to the control itself. Windows passes an unhandled context-menu message from a child window up to its parent, so a right-click on the header or the figure should open it as well. The labels and panels come from DotNetBar, so this still has to be checked by right-clicking each part of a running tile.

The time to show is the moment the calculation starts, not the moment the figure appears. Suppose a run starts at 10:04, reads its rows, and shows its result at 10:06. An invoice entered at 10:05 may be missing from the total, so a label of 10:06 would claim more than the figure can support. The start time is the safe statement, because anything saved before it is available to the queries. StartGetInfo records it in startedAt on the calling thread, before the worker exists, so no new value passes between threads.

I format the time with the "g" pattern, which gives the short date and short time of the current culture. A time without a date would mislead on a report left open overnight: 09:00 could mean today or yesterday. The calendar and digit order then follow the user's regional settings, and I do not impose a layout of my own.

The main risk is two workers at once. Every run writes the same result, so a second worker started too early could let the older one finish last and leave its text on the tile. I therefore allow a recalculation only when trd is not null and trd.IsAlive is false. I use the thread's state and not timer1.Enabled, because the timer keeps running if the worker is stopped through AbortThread. A check on the timer would lock such a tile for good, while the thread check lets the user start it again.

The time item needs the opposite choice. It belongs on the menu only while a figure is displayed, and timer1 runs from StartGetInfo until the result is shown, so !timer1.Enabled is the right condition there. During a run the menu holds just the greyed recalculate item. After an abort the recalculate item is active and no time is listed, since no figure is on display.

There are two smaller cases. Before the first StartGetInfo call trd is null, and the Opening handler cancels, so no menu appears on an idle tile. The host may also call StartGetInfo while the menu is open, after the item was enabled. The click handler therefore repeats the check and returns if a worker is alive. A host that itself calls StartGetInfo during a run still replaces trd as it does now; I leave that behaviour alone.

Take a tile started at 09:00 with the key "foroosh", and assume its total is on display by 09:01. With the present lines a right-click at 11:30 gives nothing, and the 09:00 total stays. With the new lines trd is no longer alive and timer1 is stopped, so the menu offers a recalculation and lists 09:00 with its date. Choosing it calls StartGetInfo with "foroosh", the same two dates and the same header, clears the old text, shows the strip and sets startedAt to 11:30. If the user right-clicks again while that worker is busy, the recalculate item is disabled and the time item is absent.

Existing callers need no change. The constructor and StartGetInfo keep their signatures, and all the new members are private. The menu is created with this.components, the container that timer1 is already created with, so it can be cleaned up together with the timer. The comment on progressBar1 says only that the strip and the panel are hidden once the result appears, so it should also say that StartGetInfo shows them again. The overview comment should mention the menu.

A test, or a manual check where the database is needed, should pin down five things: an unstarted tile opens no menu; a running tile offers a disabled item and no time; a finished tile lists its start time and recalculates with unchanged arguments; the strip is visible during the second run and hidden after it; and an aborted tile can be started again. The second run's start time should also replace the first one, since a stale time would defeat the purpose of the item.

@@ -5,7 +5,8 @@
  * formatted text into result and only then sets actionEnded. timer1_Tick runs every second on the
  * UI thread: it advances the progress bar until actionEnded is true, then copies result into
  * textBox2 and stops. The worker never touches controls, so these two fields are the only handoff
- * between the threads.
+ * between the threads. Right-clicking a started tile opens tileMenu, which tells when the shown
+ * figure's calculation began and can run StartGetInfo again with the saved arguments.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,11 @@
     private string calcSource1;
     private string startDate1;
     private string endDate1;
+    /// <summary>
+    /// When the latest run began. The start is kept rather than the end, because changes saved
+    /// during a run may be missing from its figure.
+    /// </summary>
+    private DateTime startedAt;
 
 
     /// <summary>
@@ -76,13 +82,55 @@
       startDate1 = startDate;
       endDate1 = endDate;
       this.textBox1.Text = headerText;
+      this.panelEx3.Visible = true;
       this.progressBar1.Visible = true;
       this.progressBar1.Maximum = 100;
       this.progressBar1.Value = 1;
+      startedAt = DateTime.Now;
       this.timer1.Start();
 
       trd = new Thread(() => this.GetInfo());
       trd.Start();
+    }
+
+    /// <summary>
+    /// True once the tile has run and its worker has ended, whether it finished or was aborted.
+    /// Every run writes the same result field, so the menu must not start a second worker.
+    /// </summary>
+    private bool CanRecalculate()
+    {
+      return trd != null && !trd.IsAlive;
+    }
+
+    /// <summary>
+    /// A tile that was never started has nothing to offer, so its menu stays closed. The start
+    /// time is listed only while a figure is displayed; timer1 runs from StartGetInfo until then.
+    /// </summary>
+    private void tileMenu_Opening(object sender, CancelEventArgs e)
+    {
+      if (trd == null)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      this.recalcItem.Enabled = CanRecalculate();
+      this.startedItem.Visible = !this.timer1.Enabled;
+      this.startedItem.Text = "زمان محاسبه: " + startedAt.ToString("g");
+    }
+
+    /// <summary>
+    /// Repeats the last run with its saved arguments. The check is made again here because the host
+    /// may have called StartGetInfo while the menu was open.
+    /// </summary>
+    private void recalcItem_Click(object sender, System.EventArgs e)
+    {
+      if (!CanRecalculate())
+      {
+        return;
+      }
+
+      StartGetInfo(calcSource1, startDate1, endDate1, this.textBox1.Text);
     }
 
     public void AbortThread()
@@ -553,6 +601,15 @@
     /// shown.
     /// </summary>
     private System.Windows.Forms.Timer timer1;
+    /// <summary>
+    /// Context menu of the whole tile; tileMenu_Opening sets the state of its items each time.
+    /// </summary>
+    private System.Windows.Forms.ContextMenuStrip tileMenu;
+    private System.Windows.Forms.ToolStripMenuItem recalcItem;
+    /// <summary>
+    /// Always disabled; it only displays startedAt.
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem startedItem;
     private DevComponents.DotNetBar.PanelEx panelEx1;
     /// <summary>
     /// Large right-to-left label that receives result; textBox1 below holds the header text.
@@ -561,7 +618,8 @@
     private DevComponents.DotNetBar.PanelEx panelEx3;
     private System.Windows.Forms.StatusStrip statusStrip1;
     /// <summary>
-    /// Lives in statusStrip1 inside panelEx3; both are hidden once the result appears.
+    /// Lives in statusStrip1 inside panelEx3; the bar and the panel are hidden once the result
+    /// appears, and StartGetInfo shows both again for the next run.
     /// </summary>
     private System.Windows.Forms.ToolStripProgressBar progressBar1;
     private DevComponents.DotNetBar.PanelEx panelEx2;
@@ -585,6 +643,9 @@
       this.panelEx2 = new DevComponents.DotNetBar.PanelEx();
       this.textBox1 = new DevComponents.DotNetBar.Controls.ReflectionLabel();
       this.timer1 = new System.Windows.Forms.Timer(this.components);
+      this.tileMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.recalcItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.startedItem = new System.Windows.Forms.ToolStripMenuItem();
       this.panelEx1.SuspendLayout();
       this.panelEx3.SuspendLayout();
       this.statusStrip1.SuspendLayout();
@@ -692,9 +753,24 @@
       // timer1
       this.timer1.Interval = 1000;
       this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+      // tileMenu
+      this.tileMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.recalcItem,
+            this.startedItem});
+      this.tileMenu.Name = "tileMenu";
+      this.tileMenu.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+      this.tileMenu.Opening += new System.ComponentModel.CancelEventHandler(this.tileMenu_Opening);
+      // recalcItem
+      this.recalcItem.Name = "recalcItem";
+      this.recalcItem.Text = "محاسبه مجدد";
+      this.recalcItem.Click += new System.EventHandler(this.recalcItem_Click);
+      // startedItem
+      this.startedItem.Enabled = false;
+      this.startedItem.Name = "startedItem";
       // MngRep1
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.ContextMenuStrip = this.tileMenu;
       this.Controls.Add(this.panelEx1);
       this.Name = "MngRep1";
       this.Size = new System.Drawing.Size(170, 137);
